When /database names specific databases, the selection still examines every database on the server. An unrelated database that is offline or refuses the login turns the result into DatabaseUnavailable, although everything requested is usable. Misspelt names are reported one at a time, only after all databases have been tested, and an unavailable database named twice is wrongly reported as not found.

With /database alone, only the named databases should be tested and affect the exit code. Unknown names should be rejected up front, all in one message. Scripts can then trust the result. Selecting every database must behave as before.

The trouble sits in how a list of names is passed down to the code that adds databases. SetupAndCheckDatabasesForProject calls AddMissingDbs with a predicate, `databases.Contains(db.DatabaseName)`, and a notAvailable list. AddMissingDbs loops over everything GetDatabasesEx returns, and the predicate is consulted only in the last condition, next to the GetItem check, once a database has already passed CredentialsOnDatabaseAreOK. So the filter decides what is added, but not what is tested or what sets the exit code.

Take a server with A online and D offline, and run with /database:A. Under the present lines A passes and is added. D goes into the unavailable branch, is logged as not available, lands in notAvailable, and sets exitCode to DatabaseUnavailable. The name check then finds A and is satisfied, so the selection is exactly what was asked for and the result still says something went wrong. With the new lines D is filtered out before any test, the loop sees only A, and the result is Success.

The same goes for a database whose credentials check fails. On a shared server where the login reaches only a few databases, every run with /database probably ends in DatabaseUnavailable, and a script cannot tell that from a real failure of the database it wanted. There is a cost too: each unnamed online database gets a credentials check whose outcome has no bearing on the request.

The second weakness is the check for unknown names. CheckAllDatabasesSelected runs after the whole pass and throws at the first name with no selected item. With /database:A,C,E on a server that has only A and D, the present message is "Could not find database named C"; the user corrects C, runs again, and only then learns about E. The new lines give "Could not find databases named C, E", before any database is tested.

The third one is subtler. To stop unavailable databases from counting as missing, SetupAndCheckDatabasesForProject removes their names from the caller's list, and Remove on a list takes out only the first occurrence. With /database:B,B and B offline, one B stays behind, no selected item matches it, and the run fails with "Could not find database named B" even though B exists. The correct result is DatabaseUnavailable, as for a single B.

All three come from one order of work: test everything, then filter, then work out what was missing. I want to turn that round for a list of names: match the names against the server's list, reject the ones with no match, then test only what matched. AddNamedDbs does that, and the testing and adding itself moves into AddUsableDbs, which takes the candidates as an argument. AddMissingDbs stays as the path for every database and simply passes the full list, so both paths share one definition of usable.

The smaller fix is to move the predicate to the top of the existing loop and skip unmatched databases there. That cures the exit code, but the notAvailable list, the removal from the caller's list and the late name check all have to stay, and with them the duplicate-name fault and the wasted tests before a typo is noticed. Knowing up front which databases exist makes that bookkeeping unnecessary: a name is unknown if the server does not list it, and that no longer depends on whether the database could be used.

Name matching must stay as it is. Today both Contains and == compare exactly, with case, and I keep that: Contains on the list selects the databases, and a default HashSet of strings compares the same way in the check. Accepting "sales" for "Sales" is tempting, but on a server with a case-sensitive collation both may exist, and that is a separate decision. Since I filter the server's list rather than walk the names, a repeated name still selects its database once.

For a single unknown name I keep the exception type and the exact text, because a caller may match on it. Only when there are several does the wording switch to the plural, with the names in the order they were given and each mentioned once. Distinct covers the case where the same typo appears twice, which then reads as one unknown name and gets the singular message.

Failing earlier has side effects worth stating. With B offline and C unknown in one request, the present code logs B as unavailable and then throws for C; afterwards it throws for C without mentioning B. Also, the present helper assigns the out exit code before the name check, so a caller that catches the exception can find DatabaseUnavailable there, whereas now the assignment never happens. Since the exception itself already signals failure, I accept both.

The call sites change shape slightly. In both the project-file branch and the new-project branch, the named case becomes a plain assignment from AddNamedDbs, like its neighbour that calls AddMissingDbs. The project-file branch still calls RemoveAllProjectItems first, so the saved selection does not leak into a named one. The combination of /alldbs and /database is untouched: with a project file /alldbs still wins, and for a new project the names are still added directly with no checks.

For the every-database path nothing should be observable. The server's list is copied into a List before the tests start, through a foreach typed as SQLDatabase just like the present loop, so I make no assumption about what GetDatabasesEx returns beyond what the code already relies on. The status test, the log texts, the GetItem guard against duplicates and the DatabaseUnavailable result all stay. An offline database still counts here, which is right, because here it was asked for.

The comments need care as well. The one in SetupProject says the names are copied into a List because unavailable ones get removed from it; that reason disappears, though the copy is still useful because the names are read more than once and the cast sequence is lazy. The summary at the top speaks only of AddMissingDbs and an out exit code, so it has to describe both paths.

The tests already call SetupProject directly with an out code, so that is the natural place to pin this down. I would cover a named usable database beside an unnamed offline one giving Success, a named offline one giving DatabaseUnavailable with the others still added, the same offline name given twice, one unknown name with the old text, and two unknown names with both in the message. One more case should select every database with one offline and still expect DatabaseUnavailable. If all named databases are unavailable, the project comes back with no items and DatabaseUnavailable, as it does today, and I leave that alone.

@@ -3,8 +3,9 @@
  * builds a new project from the server, login and database switches, or loads a project file and
  * overrides its connection settings. It then applies the text, exclusion, output-style,
  * output-option, folder and alias switches. Database selection goes through AddMissingDbs, which
- * lists the server's databases, skips unusable ones and reports DatabaseUnavailable through an out
- * exit code. Run calls SetupProject, then RunProject, which refuses to overwrite existing
+ * considers every database on the server, or AddNamedDbs, which considers only the named ones and
+ * rejects unknown names. Both skip unusable databases and return DatabaseUnavailable when they
+ * meet one. Run calls SetupProject, then RunProject, which refuses to overwrite existing
  * documentation unless forced. Run maps the listed exception types to a general-error exit code.
  */
 using System;
@@ -71,8 +72,7 @@
             IEnumerable<string> databaseArgs = parameters[Arguments.DATABASE] is ArrayList
                 ? ((ArrayList)parameters[Arguments.DATABASE]).Cast<string>()
                 : null;
-            // The names are copied into a List because SetupAndCheckDatabasesForProject removes
-            // unavailable names from it.
+            // The names are copied into a List because they are read more than once and Cast is lazy.
             IList<string> databases = databaseArgs == null ? null : new List<string>(databaseArgs);
             // This is null when /alldbs is absent, so the HasValue checks below tell "absent"
             // apart from "false".
@@ -99,12 +99,12 @@
                 // selection is an error. When both switches are given, /alldbs wins.
                 if (allDbs.HasValue && allDbs.Value)
                 {
-                    exitCode = AddMissingDbs(project, null, null);
+                    exitCode = AddMissingDbs(project);
                 }
                 else if (databases != null)
                 {
                     project.RemoveAllProjectItems();
-                    SetupAndCheckDatabasesForProject(out exitCode, project, databases);
+                    exitCode = AddNamedDbs(project, databases);
                 }
                 else
                 {
@@ -302,23 +302,22 @@
         }
 
         /// <summary>
-        /// Adds the named databases that are usable and removes from the list the ones found
-        /// unusable, so they do not count as missing. It then throws for any name still not
-        /// selected. For /database:A,B,C, where B is offline and C does not exist, A is added, B is
-        /// dropped with DatabaseUnavailable, and C raises "Could not find database named C". The
-        /// caller's list is changed in place.
-        /// </summary>
-        private static void SetupAndCheckDatabasesForProject(out ExitCodes exitCode, IProject project, IList<string> databases)
-        {
-            List<SQLDatabase> notAvailable = new List<SQLDatabase>();
-            // The predicate is applied only to usable databases, so the unavailable list and the
-            // exit code cover every database on the server, named or not.
-            exitCode = AddMissingDbs(project, db => databases.Contains(db.DatabaseName), notAvailable);
-            foreach (SQLDatabase database in notAvailable)
-            {
-                databases.Remove(database.DatabaseName);
-            }
-            CheckAllDatabasesSelected(databases, project);
+        /// Adds the named databases that are usable. The names are matched against the server's
+        /// list first, and a name without a match throws before any database is tested. Only the
+        /// named databases are then tested, so no other database affects the result. For
+        /// /database:A,B, where B and an unnamed D are offline, A is added, B is skipped with
+        /// DatabaseUnavailable, and D plays no part.
+        /// </summary>
+        private static ExitCodes AddNamedDbs(IProject project, IList<string> names)
+        {
+            SQLServerEx server = DataSourceUtils.GetSQLServer(project);
+            // Filtering the server's list, rather than walking the names, selects a database once
+            // even when its name is given twice.
+            List<SQLDatabase> requested = ListServerDatabases(server)
+                .Where(database => names.Contains(database.DatabaseName))
+                .ToList();
+            CheckAllDatabasesFound(names, requested);
+            return AddUsableDbs(project, server, requested);
         }
 
         private static void VerifyThatCHMCompilerInstalled()
@@ -407,11 +406,11 @@
             }
             else if (databases != null)
             {
-                SetupAndCheckDatabasesForProject(out exitCode, project, databases);
+                exitCode = AddNamedDbs(project, databases);
             }
             else
             {
-                exitCode = AddMissingDbs(project, null, null);
+                exitCode = AddMissingDbs(project);
             }
 
             if (!string.IsNullOrWhiteSpace(serverAlias))
@@ -425,17 +424,21 @@
         }
 
         /// <summary>
-        /// Names are compared with ==, so matching is exact and case-sensitive, and the first
-        /// unmatched name throws.
-        /// </summary>
-        private static void CheckAllDatabasesSelected(IEnumerable<string> databases, IProject project)
-        {
-            foreach (string database in databases)
-            {
-                if (!project.SelectedProjectItems.Any(item => item.DatabaseName == database))
-                {
-                    throw new SQLDocException("Could not find database named " + database);
-                }
+        /// Throws when some name has no database in the found list. Matching is exact and
+        /// case-sensitive. All unmatched names go into one message, each once and in the order
+        /// given.
+        /// </summary>
+        private static void CheckAllDatabasesFound(IEnumerable<string> names, IEnumerable<SQLDatabase> found)
+        {
+            HashSet<string> foundNames = new HashSet<string>(found.Select(database => database.DatabaseName));
+            List<string> unknownNames = names.Where(name => !foundNames.Contains(name)).Distinct().ToList();
+            if (unknownNames.Count == 1)
+            {
+                throw new SQLDocException("Could not find database named " + unknownNames[0]);
+            }
+            if (unknownNames.Count > 1)
+            {
+                throw new SQLDocException("Could not find databases named " + string.Join(", ", unknownNames));
             }
         }
 
@@ -527,18 +530,41 @@
         }
 
         /// <summary>
-        /// Walks every database the server lists and treats each as unavailable, usable, or failing
-        /// the credential check. A usable database is added only when the project has no item for
-        /// it and the predicate accepts it; a null predicate accepts all. Each unavailable or
-        /// failing database is logged, added to notAvailable when that list is given, and sets the
-        /// result to DatabaseUnavailable, which otherwise stays Success.
-        /// </summary>
-        [DoNotCaptureVariables]
-        private static ExitCodes AddMissingDbs(IProject project, Predicate<SQLDatabase> inclusionPredicate = null, IList<SQLDatabase> notAvailable = null)
+        /// Adds every usable database on the server that the project does not hold yet. Any
+        /// unusable database on the server makes the result DatabaseUnavailable.
+        /// </summary>
+        [DoNotCaptureVariables]
+        private static ExitCodes AddMissingDbs(IProject project)
+        {
+            SQLServerEx server = DataSourceUtils.GetSQLServer(project);
+            return AddUsableDbs(project, server, ListServerDatabases(server));
+        }
+
+        /// <summary>
+        /// Copies the server's database list, whatever the state of each database, without testing
+        /// any of them.
+        /// </summary>
+        private static List<SQLDatabase> ListServerDatabases(SQLServerEx server)
+        {
+            List<SQLDatabase> databases = new List<SQLDatabase>();
+            foreach (SQLDatabase database in ((SQLServer)server).GetDatabasesEx(true, -1))
+            {
+                databases.Add(database);
+            }
+            return databases;
+        }
+
+        /// <summary>
+        /// Walks the candidates and treats each as unavailable, usable, or failing the credential
+        /// check. A usable database is added only when the project has no item for it. Each
+        /// unavailable or failing database is logged and sets the result to DatabaseUnavailable,
+        /// which otherwise stays Success.
+        /// </summary>
+        [DoNotCaptureVariables]
+        private static ExitCodes AddUsableDbs(IProject project, SQLServerEx server, IEnumerable<SQLDatabase> candidates)
         {
             ExitCodes exitCode = ExitCodes.Success;
-            SQLServerEx server = DataSourceUtils.GetSQLServer(project);
-            foreach (SQLDatabase database in ((SQLServer)server).GetDatabasesEx(true, -1))
+            foreach (SQLDatabase database in candidates)
             {
                 if ((database.Status & SQLDatabaseStatus.Offline) == SQLDatabaseStatus.Offline
                     || (database.Status & SQLDatabaseStatus.Restoring) == SQLDatabaseStatus.Restoring
@@ -550,18 +576,13 @@
                     // reasons, such as Offline or Restoring.
                     SQLDatabaseStatus unavailableStatus = database.Status & (SQLDatabaseStatus.Offline | SQLDatabaseStatus.Restoring | SQLDatabaseStatus.Recovering | SQLDatabaseStatus.Suspect | SQLDatabaseStatus.Emergency);
                     s_Logger.Info(string.Format("Database {0} is currently not available '{1}'", database.DatabaseName, unavailableStatus));
-                    if (notAvailable != null)
-                    {
-                        notAvailable.Add(database);
-                    }
                     exitCode = ExitCodes.DatabaseUnavailable;
                 }
                 else if (CredentialsOnDatabaseAreOK(project, database))
                 {
                     // The GetItem check skips databases the project already holds, so a loaded
                     // project keeps its saved item and gains no duplicate.
-                    if (project.GetItem(DataSourceUtils.GetDataSource(server, database)) == null
-                        && (inclusionPredicate == null || inclusionPredicate(database)))
+                    if (project.GetItem(DataSourceUtils.GetDataSource(server, database)) == null)
                     {
                         project.AddNewProjectItem((SQLServer)server, database.DatabaseName, server.SavePassword);
                     }
@@ -569,10 +590,6 @@
                 else
                 {
                     s_Logger.Info(string.Format("Credentials for database {0} are not OK'", database.DatabaseName));
-                    if (notAvailable != null)
-                    {
-                        notAvailable.Add(database);
-                    }
                     exitCode = ExitCodes.DatabaseUnavailable;
                 }
             }
